In the drug names directory, typing a name in the search field and pressing Enter does nothing. The user has to reach for the mouse and click "Найти" every time. Pressing Enter in the search field should run the same search as the button.

The panel puts a search text field, `_nameTextEdit`, next to a "Найти" button, `_searchButton`. Only the button's Click event is wired, to `_searchButton_Click`. Nothing listens to keystrokes in the text field. So a user who types "аспирин" and presses Enter gets no reaction: the grid keeps its old contents until the button is clicked. For a lookup directory that people use many times in a row, this is a needless break in the flow.

A user control like this has no AcceptButton the way a form does. Making the button the default button is therefore not an option here. The simplest fit is to subscribe to `KeyDown` on `_nameTextEdit` and, when the key is Enter, call the existing `_searchButton_Click`. This reuses the one search path instead of copying its logic, so any filtering the panel does on a click also happens on Enter. The handler passes `_searchButton` as the sender and `System.EventArgs.Empty`, which matches what a real click would deliver to an `EventHandler`. This file has no using directives, so `System.Windows.Forms.KeyEventArgs` and `Keys` stay fully qualified, the same way the file already writes `System.EventHandler` and `System.Drawing.Point`.

The handler sets both `e.Handled` and `e.SuppressKeyPress`. Without them the Enter keystroke could go on to the host window and cause a system beep, or trigger some other default action. Every other key, including Tab and the arrow keys, passes through unchanged, so normal editing and focus movement in the field still work. An empty field behaves exactly as clicking the button with an empty field does today, because the same method runs. Nothing else in the panel changes: the buttons, columns and grid layout stay as they are.

For a check, type "анальгин" and press Enter. Today the grid stays unchanged. With the change, the same search runs that clicking "Найти" performs. Pressing Shift, or typing letters, still only edits the text and runs no search.

@@ -26,6 +26,7 @@
             // 
             this._nameTextEdit.Location = new System.Drawing.Point(10, 50);
             this._nameTextEdit.Size = new System.Drawing.Size(250, 20);
+            this._nameTextEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this._nameTextEdit_KeyDown);
             this._searchButton.Location = new System.Drawing.Point(265, 48);
             this._searchButton.Size = new System.Drawing.Size(75, 23);
             this._searchButton.Text = "Найти";
@@ -59,5 +60,16 @@
         private DevExpress.XtraEditors.SimpleButton _addButton;
         private DevExpress.XtraEditors.SimpleButton _editButton;
         private DevExpress.XtraEditors.SimpleButton _copyButton;
+
+        // Enter in the search field runs the same search as the "Найти" button
+        private void _nameTextEdit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                _searchButton_Click(this._searchButton, System.EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
